The viewport's position on the 320x200 canvas is written out by hand in several places: the edges of the game area, the edges of the movement area and the centring of pictures over the viewport. The movement area's distance from the viewport exists only in a comment, and the hit tests and fractions each repeat the same arithmetic. Correcting one number can silently leave the others behind. Rework this part so the viewport is stated once and everything else follows from it. All existing members must keep their names and give exactly the results they give today.

The geometry describes the viewport three times over. The game area has edges at columns 50 and 226 and rows 183 and 62, the movement area has edges at columns 52 and 224 and rows 181 and 68, and the picture corner uses column 50 again with a width of 177. These numbers are all related, but nothing in the code says so. Only the comment above the movement edges explains that they lie two columns in from the sides, two rows down from the top and six up from the bottom.

The consequence is easy to picture. If someone decides that the viewport starts one column further right, they have to change the 50 in `GameAreaLeft`, the 52 in `MovementAreaLeft`, the 50 in `ViewportPictureCorner` and also the 177 beside it. Missing any of them still compiles and still looks reasonable. The result is a press area or a centred picture that is a few screen pixels off, which is hard to notice and harder to trace.

The same repetition shows in the tests built on those edges. `IsInGameAreaOrOnBorder` and `IsInMovementAreaOrOnBorder` are the same four comparisons with different names in them, and `IsInGameArea` is the strict version. The two fraction methods are one calculation written for two axes: take the length, return 0 if it is not positive, otherwise divide and clamp. None of this is wrong today, but each copy is one more place where a `>=` and a `>` can drift apart.

I want one statement of the viewport in canvas units and one statement of how far the movement area lies inside it. So I put `ViewportLeft`, `ViewportRight`, `ViewportTop` and `ViewportBottom` next to the fields as private constants, followed by three inset constants with the values 2, 2 and 6. The movement area then has no coordinates of its own. It is the viewport pulled in by those amounts, which is what its comment has been claiming all along.

For the screen side I add a small private nested struct, `ScreenBox`, holding four edges in pixels. It answers whether a point is strictly inside, whether it is inside or on an edge, and how far along each axis a point is. A single helper, `ViewportScreenBox`, turns the constants plus a set of insets into such a box. The game area asks for it with zero insets and the movement area with its own three, so the margins and scales are applied in exactly one place.

A lighter alternative is to name the numbers and leave the rest of the members as they are. That cures the duplicated 50, but it keeps eight edge formulas, three hand-written containment tests and two fraction bodies. Another is to expose the box type and let callers use it directly. I do not want that: the screen class forwards `GameAreaLeft` and its siblings, `IsInGameArea` and the two fraction methods by name, so those members have to stay anyway, and a second public route to the same answers only widens the surface. The box therefore stays private.

`UWClickRules.Area` may look like a candidate for the box, but it is a poor fit. It is used for a region of the canvas with integer points, whereas these edges are floats in window pixels with Y growing upward and two different notions of containment. Bending that type to both uses would touch code beyond this geometry, and how its own bounds treat their edges still has to be checked before anyone relies on it here.

The widened frame needs care. `Extra` is added to the right edge only, in both areas: `226 + Extra` for the game area and `224 + Extra` for the movement area. In the helper the right edge is `ViewportRight - piInsetSides + Extra`, which gives those same two integers before any multiplication by `ScaleX`. The left edge, the top and the bottom do not mention `Extra` at all, and the existing summary about that moves to the helper, where it now describes both boxes.

I also keep the order of the arithmetic. Each edge is still a margin plus an integer coordinate times a scale, with the integer part summed first. Regrouping it, for instance by computing the viewport edge in pixels and then adding an inset in pixels, can round differently in a float and move a border by a tiny amount. That matters for the tests that count a point exactly on the edge, so I avoid it.

The picture corner has one oddity that deserves to be visible. It centres in 177 columns, while 226 minus 50 is 176. The two agree if both end columns are counted, so `ViewportPictureColumns` is `ViewportRight - ViewportLeft + 1` and its comment says so. For a picture 100 wide the corner is 50 plus the floor of 38.5, which is 88, before and after. Row 19 becomes a named constant with its own value, because nothing in the code ties it to the box and I do not want to invent a link.

Take a scale of 4, a pixel factor of 1.25, a left margin of 10, a bottom margin of 20 and no extra columns, so `ScaleX` is 5. Today the game area runs from 10 + 50 * 5 = 260 to 10 + 226 * 5 = 1140 across and from 268 to 752 upward, and the movement area from 270 to 1130 and from 292 to 744. The new helper yields 260, 1140, 752 and 268 with zero insets, and 270, 1130, 744 and 292 with insets of 2, 2 and 6. With `Extra` at 6 the right edges become 1170 and 1160 either way.

Points follow the same pattern. With those values and no extra columns, (260, 500) lies on the left edge of the game area, so `IsInGameArea` returns false and `IsInGameAreaOrOnBorder` returns true, and the horizontal fraction is 0. At a screen Y of 510 the vertical fraction is 242 / 484, which is 0.5, and at a screen X of 700 the horizontal one is 440 / 880, also 0.5. The box gives the same answers, since its strict test uses `>` and `<` and its border test `>=` and `<=`.

A scale of zero still has to be safe for the fractions. All edges then collapse onto the margins, the length is 0, and the shared fraction helper returns 0 without dividing, as both methods do now. Clamping continues to go through `fClamp01`, which the nested struct can call because it sits inside the geometry. Each access to an edge now computes a whole box, which is a handful of multiplications on the stack, so I see no reason to store boxes in the struct and enlarge every copy of it.

Tests should pin the numbers rather than the structure. I would check all eight edges for one geometry with no extra columns and one with an odd count such as 5, then a point on each border against the strict and the inclusive test. The fractions want a point below, on, halfway and beyond the viewport, plus the zero scale. Finally, the picture corner wants an odd and an even width, 100 giving 88 and 177 giving 50, so that the extra counted column cannot be tidied away by mistake.

@@ -13,6 +13,23 @@
         public readonly float BottomMarginPixels;
         public readonly int Extra;
 
+        // The viewport's box on the original canvas, in columns from the left and
+        // rows up from the bottom, for a frame that is not widened.
+        private const int ViewportLeft = 50;
+        private const int ViewportRight = 226;
+        private const int ViewportTop = 183;
+        private const int ViewportBottom = 62;
+
+        // How far the movement area lies inside the viewport's box.
+        private const int MovementInsetSides = 2;
+        private const int MovementInsetTop = 2;
+        private const int MovementInsetBottom = 6;
+
+        // Pictures over the viewport are centred in its columns with both end
+        // columns counted, hence the 1. Their row counts down from the top.
+        private const int ViewportPictureColumns = ViewportRight - ViewportLeft + 1;
+        private const int ViewportPictureRow = 19;
+
         public UWClassicGeometry(float pfScale, float pfPixelFactor, float pfLeftMarginPixels,
             float pfBottomMarginPixels, int piExtra)
         {
@@ -98,7 +115,8 @@
         {
             // A 100-wide picture gives 50 + floor(38.5) = 88. Flooring puts the odd leftover
             // column on the right.
-            return (50 + (float)Math.Floor((177 - pfWidth) * 0.5), 19);
+            return (ViewportLeft + (float)Math.Floor((ViewportPictureColumns - pfWidth) * 0.5),
+                    ViewportPictureRow);
         }
 
         public (float X, float Y, float Width, float Height) ViewportPictureScreenRect(
@@ -110,56 +128,106 @@
             return UiPictureScreenRect(loCorner.X + Extra / 2, loCorner.Y, pfWidth, pfHeight);
         }
 
-        // The viewport's box on screen.
-        public float GameAreaLeft => LeftMarginPixels + 50 * ScaleX;
         /// <summary>
+        /// The viewport's box on screen, pulled in by the given original columns and rows.
         /// Extra widens only the right edge; the left edge, top and bottom stay fixed.
         /// </summary>
-        public float GameAreaRight => LeftMarginPixels + (226 + Extra) * ScaleX;
-        public float GameAreaTop => BottomMarginPixels + 183 * Scale;
-        public float GameAreaBottom => BottomMarginPixels + 62 * Scale;
+        private ScreenBox ViewportScreenBox(int piInsetSides, int piInsetTop, int piInsetBottom)
+        {
+            // The whole columns and rows are summed before scaling, so an edge is rounded once.
+            return new ScreenBox(
+                LeftMarginPixels + (ViewportLeft + piInsetSides) * ScaleX,
+                LeftMarginPixels + (ViewportRight - piInsetSides + Extra) * ScaleX,
+                BottomMarginPixels + (ViewportTop - piInsetTop) * Scale,
+                BottomMarginPixels + (ViewportBottom + piInsetBottom) * Scale);
+        }
+
+        private ScreenBox GameAreaBox => ViewportScreenBox(0, 0, 0);
+
+        private ScreenBox MovementAreaBox =>
+            ViewportScreenBox(MovementInsetSides, MovementInsetTop, MovementInsetBottom);
+
+        // The viewport's box on screen.
+        public float GameAreaLeft => GameAreaBox.Left;
+        public float GameAreaRight => GameAreaBox.Right;
+        public float GameAreaTop => GameAreaBox.Top;
+        public float GameAreaBottom => GameAreaBox.Bottom;
 
         // Strictly inside the viewport's box; IsInGameAreaOrOnBorder counts its
         // edges too.
         public bool IsInGameArea(float pfScreenX, float pfScreenY)
         {
-            return pfScreenX > GameAreaLeft && pfScreenX < GameAreaRight
-                && pfScreenY > GameAreaBottom && pfScreenY < GameAreaTop;
+            return GameAreaBox.ContainsStrictly(pfScreenX, pfScreenY);
         }
 
         public bool IsInGameAreaOrOnBorder(float pfScreenX, float pfScreenY)
         {
-            return pfScreenX >= GameAreaLeft && pfScreenX <= GameAreaRight
-                && pfScreenY >= GameAreaBottom && pfScreenY <= GameAreaTop;
-        }
-
-        // The part of the viewport a press moves in: two columns in from its
-        // sides, two rows down from its top and six up from its bottom.
-        public float MovementAreaLeft => LeftMarginPixels + 52 * ScaleX;
-        public float MovementAreaRight => LeftMarginPixels + (224 + Extra) * ScaleX;
-        public float MovementAreaTop => BottomMarginPixels + 181 * Scale;
-        public float MovementAreaBottom => BottomMarginPixels + 68 * Scale;
+            return GameAreaBox.ContainsOrTouches(pfScreenX, pfScreenY);
+        }
+
+        // The part of the viewport a press moves in: its box, pulled in by the
+        // movement insets.
+        public float MovementAreaLeft => MovementAreaBox.Left;
+        public float MovementAreaRight => MovementAreaBox.Right;
+        public float MovementAreaTop => MovementAreaBox.Top;
+        public float MovementAreaBottom => MovementAreaBox.Bottom;
 
         public bool IsInMovementAreaOrOnBorder(float pfScreenX, float pfScreenY)
         {
-            return pfScreenX >= MovementAreaLeft && pfScreenX <= MovementAreaRight
-                && pfScreenY >= MovementAreaBottom && pfScreenY <= MovementAreaTop;
+            return MovementAreaBox.ContainsOrTouches(pfScreenX, pfScreenY);
         }
 
         // How far across the viewport a point is: 0 at its bottom edge, 1 at its
         // top, clamped to that range. A zero-height viewport gives 0.
         public float VerticalFractionInGameArea(float pfScreenY)
         {
-            float lfArea = GameAreaTop - GameAreaBottom;
-            return lfArea > 0 ? fClamp01((pfScreenY - GameAreaBottom) / lfArea) : 0;
+            return GameAreaBox.VerticalFraction(pfScreenY);
         }
 
         public float HorizontalFractionInGameArea(float pfScreenX)
         {
             // This is 0 at the left edge and 1 at the right, clamped to that range. A zero-width
             // viewport gives 0.
-            float lfArea = GameAreaRight - GameAreaLeft;
-            return lfArea > 0 ? fClamp01((pfScreenX - GameAreaLeft) / lfArea) : 0;
+            return GameAreaBox.HorizontalFraction(pfScreenX);
+        }
+
+        // A box in screen pixels, with Y growing upward, so Top is above Bottom.
+        private readonly struct ScreenBox
+        {
+            public readonly float Left;
+            public readonly float Right;
+            public readonly float Top;
+            public readonly float Bottom;
+
+            public ScreenBox(float pfLeft, float pfRight, float pfTop, float pfBottom)
+            {
+                Left = pfLeft;
+                Right = pfRight;
+                Top = pfTop;
+                Bottom = pfBottom;
+            }
+
+            // A point on an edge is outside here; ContainsOrTouches counts it in.
+            public bool ContainsStrictly(float pfX, float pfY)
+            {
+                return pfX > Left && pfX < Right && pfY > Bottom && pfY < Top;
+            }
+
+            public bool ContainsOrTouches(float pfX, float pfY)
+            {
+                return pfX >= Left && pfX <= Right && pfY >= Bottom && pfY <= Top;
+            }
+
+            public float HorizontalFraction(float pfX) => fFraction(pfX, Left, Right);
+
+            public float VerticalFraction(float pfY) => fFraction(pfY, Bottom, Top);
+
+            // 0 at pfFrom, 1 at pfTo, clamped; 0 when there is no length to divide by.
+            private static float fFraction(float pfValue, float pfFrom, float pfTo)
+            {
+                float lfLength = pfTo - pfFrom;
+                return lfLength > 0 ? fClamp01((pfValue - pfFrom) / lfLength) : 0;
+            }
         }
 
         private static float fClamp01(float pfValue)
